On the financial dashboard, refreshing the page for the probability metric reloads the public trend and leaves the probability values and note as they were. A refresh for that metric should update its own values and note, and leave the trend alone. The first load, and refreshes for any other metric, should behave as they do now, so the figures shown match what was asked for.

RetrieveMetrics takes an optional metric, but the body barely uses it. Once measures are found, the call to RetrieveTrend for publicMetric runs whatever the metric argument is, and everything about the probability metric sits behind a check that metric is null. So a call that names a metric refreshes the trend whenever measures are found and never touches probabilityMetric.Values or NoteRegular, even when the metric it names is the probability one. The argument says which part the caller cares about, and for this metric the page refreshes the wrong part.

Simply loosening the null check to cover the whole block would be the shortest route, but that block also fetches reports and assigns each row its report. None of that takes the measures as input as far as I can tell, so rebuilding the table for a new measure would probably be wasted work and could disturb what the user is viewing in it. I prefer to end the null-only block after the rows are prepared and give the values their own condition: no metric, or the probability metric. The retrieval and the two assignments stay exactly as they are inside it. Moving them to a helper would mean passing measures along, which gains nothing for three statements.

The trend needs the opposite condition. It is requested with publicMetric and that metric's measure, so a probability refresh has no reason to repeat it. I skip it only for the probability metric, rather than requiring the public one, because a call with some third metric reloads the trend today and should keep doing so. I compare by Id and not by reference, since a caller may hold a different instance of the same metric. With a null argument, metric?.Id is null, so isProbability is false as long as the probability metric has an id, and the initial load still runs trend, table and values in that order.

Take a probability metric with the id "probability". Passing a metric with that id today awaits RetrieveTrend, fails the null check and ends, leaving the old values and note in place. With the new conditions isProbability is true, the trend call is skipped, the table block is skipped, and RetrieveMeasure supplies fresh values. Passing a metric with the id "public" gives the same outcome before and after: the trend reloads and nothing else does.

A test should pin down three calls: null loads the trend, the table and the values; the probability metric retrieves only its values and leaves probabilityData untouched; the public metric retrieves only the trend. A separate instance carrying the probability id is worth including, since that is what the Id comparison is for. I add no explicit re-render, because the trend path shows none here either; whether the component that triggers the refresh always causes one still has to be checked.

@@ -87,12 +87,19 @@
                 return;
             }
 
-            await RetrieveTrend(publicMetric, measures.GetMeasure(publicMetric, 1));
+            // No metric means that everything loads. A given metric refreshes only its own part of
+            // the page.
+            var isProbability = metric?.Id == probabilityMetric.Id;
 
+            // The trend shows the public metric alone, so a refresh of the probability metric
+            // leaves it as it is.
+            if (!isProbability)
+            {
+                await RetrieveTrend(publicMetric, measures.GetMeasure(publicMetric, 1));
+            }
 
-
-            // The initial call passes no metric, so the risk table and probability values load in
-            // this branch.
+            // The risk table is selected by risk id and not by measure, so it loads only when no
+            // metric is given, as in the initial call.
             if (metric == null)
             {
                 var reports = await RetrieveReports(dashboard.ReportCategory, true);
@@ -110,7 +117,12 @@
 
                     return v;
                 });
+            }
 
+            // The probability values follow the measure, so they also load when their own metric is
+            // refreshed.
+            if (metric == null || isProbability)
+            {
                 var values = (await RetrieveMeasure(probabilityMetric, measures.GetMeasure(probabilityMetric, 1))).ToList();
                 probabilityMetric.NoteRegular = probabilityMetric.NoteRegularFormat ;
                 probabilityMetric.Values = values;
